The picker control has a public DateAndTime property, but nothing ever updates it. The combined value only ends up in the shared TelegramHandler instance, so a window hosting the control cannot read what the user picked or react when it changes. The property should always hold the current combined value. The control should also notify listeners, with the old and new values, whenever that value actually changes.

Today every change of either picker runs ValidateUI. It builds a DateTime from the date picker's year, month and day and the time picker's hour and minute, with seconds forced to zero. It writes that to TelegramHandler.Instance.DateTime and returns true. The public DateAndTime auto-property sits beside it but is never assigned, so anyone reading it gets the default DateTime no matter what the user picked. A hosting window that wants to show the chosen moment or enable a button has two options, both poor. It can reach into the global TelegramHandler singleton, or it can poll. Neither is notified.

I want ValidateUI to be the single place where the value is settled, because both picker handlers and the Loaded handler already funnel through it. After writing the shared value, it should also store the same dt in DateAndTime. If that differs from the previous value, it raises an event. For the event type I reuse RoutedPropertyChangedEventHandler, which the file already uses for the time picker's ValueChanged. Its generic args with OldValue and NewValue let a listener compare without keeping its own copy. I considered plain EventHandler, but then every subscriber would need to read DateAndTime and remember the previous value itself.

I am not making the property's setter move the pickers. The Loaded handler resets both pickers to DateTime.Now, so a value pushed in before load would be overwritten anyway, and that needs a separate decision. The setter stays public so existing code that assigns it still compiles. The comment on the property will say it holds the value ValidateUI last wrote, and that it is the default until the pickers have been read, unless a caller sets it.

Two edge cases matter. First, the comparison is against the minute-truncated value, so seconds-only movements of the time picker do not raise the event. Suppose the user has 14:37:52 selected and nudges to 14:37:59. The shared value stays 14:37:00 on the picked day, so there is no event, exactly as the shared value does not really change. Moving on to 14:38:05 gives dt of 14:38:00, so the event fires with OldValue 14:37:00 and NewValue 14:38:00. Under the present lines, DateAndTime in both cases is still the default DateTime. Second, when a field is cleared, ValidateUI returns false before building dt. In that case DateAndTime keeps its last good value and no event is raised, which matches how the shared value behaves.

The handler is copied to a local before the null check so a concurrent unsubscribe cannot null it between check and call. Raising a RoutedPropertyChangedEventArgs without a RoutedEvent is fine for a plain CLR event. A test should pin down several things. Changing the date fires the event once with the right old and new values. A seconds-only change of the time fires nothing. Clearing the date leaves DateAndTime untouched. And after any successful ValidateUI, DateAndTime equals TelegramHandler.Instance.DateTime.

@@ -38,6 +38,14 @@
             ValidateUI();
         }
 
+        /// <summary>
+        /// Raised when ValidateUI produces a combined value that differs from the previous one.
+        /// OldValue and NewValue carry the values before and after, both cut to whole minutes.
+        /// </summary>
+        public event RoutedPropertyChangedEventHandler<DateTime> DateAndTimeChanged;
+
+        // The combined date and time that ValidateUI last wrote to the shared TelegramHandler
+        // instance; the default DateTime until the pickers have been read, unless a caller sets it.
         public DateTime DateAndTime { get; set; }
 
         public void SetTelegramServiceHandler(ITelegram telegrammHandler)
@@ -60,6 +68,19 @@
 
             TelegramHandler.Instance.DateTime = dt;
 
+            // Keep the public property in step with the shared value and tell listeners when it
+            // moves, so a hosting window need not poll the pickers.
+            DateTime previous = DateAndTime;
+            DateAndTime = dt;
+            if (previous != dt)
+            {
+                RoutedPropertyChangedEventHandler<DateTime> handler = DateAndTimeChanged;
+                if (handler != null)
+                {
+                    handler(this, new RoutedPropertyChangedEventArgs<DateTime>(previous, dt));
+                }
+            }
+
             return true;
         }
 
